Several of the data tests only check what they store through the same repository context that stored it. Entity Framework can answer such a read with the object already in memory, so a value that never reached its column can still pass. The encrypted mail setting, VM names and states, templates with their parameter specs, quotas and the subscription contract should also be checked as a newly opened context finds them. That should include a setting that is set a second time, removal of a parameter spec no template uses, and the soft-deleted subscription row. All existing checks stay.

The tests in question write through a `VConnectDataContext` called `repo` and then assert on that same `repo`. That looks like a round trip but is often less than one. When Entity Framework runs a query and the returned row has a key the context already tracks, it hands back the tracked instance and leaves its property values alone. The SQL proves that a row with that key matches the filter; the properties I then compare may simply be the ones the test assigned a moment earlier.

The quickest way to see the gap is the contract test. `back.State` is compared with `SubscriptionState.Suspended` and `back.CoAdminIds` with "a@c" and "b@c", all on the context that took the update. Suppose the co-admin list were kept on the entity but never mapped to a column. Under the present lines the tracked subscription probably still carries both names and the assertion passes. Read through a context that has never seen "sub-c", the list has to come out of the database, so it would arrive empty or null and the comparison would fail.

Not every present check is weak in this way. A query that filters on a stored value does consult the table: `GetVMConfigsInCreatingStatus` probably filters on the operation status, so finding the VM there already says something about the row. What it does not say is that the name read a line later comes from the same place. I therefore keep every existing assertion and put the fresh reading beside it, since the two answer different questions.

For the second context I use `(VConnectDataContext)new VConnectRepositoryFactory(DbSetting).Create()`. `Repository()` would also return a context of its own, but its comment says that it prepares the database, and here I want it plain that nothing is prepared again. Detaching entities or calling `Reload` on them would be the other route. I decide against it because each test would have to know which objects are tracked, including those the repository loaded for itself, and forgetting one would bring the problem back silently.

Where the test needs nothing more from its first context, I close that one and open the next, reusing the name `repo`. Where it still needs local objects such as `vm`, `spec` or `template`, I open a nested context named `other` next to the live one. That works because everything read by then has been saved: `SaveChanges` precedes the VM, parameter spec and quota readings. For the contract test it relies on `UpdateSubscription` and the permissions call saving on their own, which their repository role suggests. If one of them did not, the new reading would rightly expose it.

The encrypted setting deserves slightly more than a second look. At present "secret" is set, the raw `AppSettings` value is shown to differ from it, and `GetAppSettingsInfo` gives it back in clear. In the fresh context I check the raw value first and the clear one second. The order matters: if the clear reading ever decrypted the tracked row in place, a raw check after it would see the clear text and fail for a reason unrelated to storage.

Then I set the same key to "changed" and open a third context. With these inputs the raw value must not be "changed", the group must return "changed", and `Single` must find exactly one "SMTPPassword" entry. An implementation that inserted a second row instead of updating the first would make `Single` throw. Nothing in the present lines sets the key twice within this test, so that half of add-or-update goes unchecked here.

The subscription readings in that same fresh context are deliberately plain. The active count must be 1, "sub-1" must carry the name "One", and "sub-2" must still be present with `IsDeleted` set. The last one separates a soft delete from a row that was never written, which a count of 1 cannot do.

For VM names the fresh context matters because the comparison ignores case. "Web-01" is stored, and I ask for "WEB-01", "Web-01" and "web-01". PostgreSQL compares text case-sensitively by default, so a match has to come from how the query is written, and the returned name must still be "Web-01" in its original spelling. With no VM in memory, the spelling can only come from the stored row.

In the VM state test, the nested reading follows the save of `CreateInProgress`. It expects the VM in the creating list under its id, its name "vm1", its compute instance, and a single VM of that name on connection 7. It also tries to add the same name again and expects the plain `Exception` that a duplicate is meant to raise. That shows the refusal rests on stored rows, since `other` starts out knowing nothing. I leave the usage part that follows as it is.

The parameter specs have a gap of their own. The present line proves that a spec mapped to a template cannot be removed, but a `RemoveParamSpec` that refused everything would satisfy it just as well. I add a second spec, "Datastore", with no mapping. A fresh context must list "Datastore" and "Network"; after the removal and a save, another must list "Network" alone. With a method that always throws, the present line passes and the new case fails at the removal.

That final reading also guards the refusal itself. If `RemoveParamSpec` marked the mapped spec as deleted before throwing, the next `SaveChanges` on `repo` would try to carry that deletion out. Since the test saves twice after the refusal before reading again, finding "Network" still mapped to "win2019" shows that the refused call leaves nothing behind. I look the template up by name, so its display name and id come from the database as well.

For quotas, the present comparison asks for "Silver" then "Gold" and checks the ids against `repo.Quotas`. In the new context I ask in both orders. If the ids are, say, 5 for Gold and 6 for Silver, the first request must give 6, 5 and the second 5, 6. A fixed ordering by id or by name would satisfy at most one of them, so the pair pins the rule that the caller's order decides.

Shared state is the remaining concern, because these tests work on one database and other tests count active subscriptions. The contract reading happens before "sub-c" is marked deleted, in case `GetSubscription` leaves out deleted rows, and the existing clean-up still runs after it. A last context then confirms that the row is still there, marked deleted and named "Contract". The extra spec is removed inside its own test, so the `Single` on "Network" is not upset by a leftover. The new assertions use calls and properties the tests already rely on, so no import is needed.

@@ -89,6 +89,23 @@
                 Assert.NotEqual("secret", repo.AppSettings.Single(s => s.Key == "SMTPPassword").Value);
                 Assert.Equal("secret", repo.GetAppSettingsInfo("MailNotificationSettingsGroup").Single(s => s.Key == "SMTPPassword").Value);
             }
+            using (var repo = (VConnectDataContext)new VConnectRepositoryFactory(DbSetting).Create())
+            {
+                // A new context tracks nothing yet, so these values come from the database.
+                Assert.Equal(1, repo.GetActiveSubscriptionsCount());
+                Assert.Equal("One", repo.GetSubscriptionData("sub-1").SubscriptionName);
+                Assert.True(repo.Subscriptions.Single(s => s.SubscriptionId == "sub-2").IsDeleted);
+                Assert.NotEqual("secret", repo.AppSettings.Single(s => s.Key == "SMTPPassword").Value);
+                Assert.Equal("secret", repo.GetAppSettingsInfo("MailNotificationSettingsGroup").Single(s => s.Key == "SMTPPassword").Value);
+
+                // Set again, the setting is replaced in its one row.
+                repo.AddOrUpdateAppSetting("MailNotificationSettingsGroup", "SMTPPassword", "changed", true);
+            }
+            using (var repo = (VConnectDataContext)new VConnectRepositoryFactory(DbSetting).Create())
+            {
+                Assert.NotEqual("changed", repo.AppSettings.Single(s => s.Key == "SMTPPassword").Value);
+                Assert.Equal("changed", repo.GetAppSettingsInfo("MailNotificationSettingsGroup").Single(s => s.Key == "SMTPPassword").Value);
+            }
         }
         [Fact]
         public void AppSettings_ReadThenSaved_KeepsProtectedValuesAndSavesTheChange()
@@ -119,6 +136,13 @@
                 repo.AddVMConfig("sub-name", new CreateVMConfigInput { VMName = "Web-01", ComputeInstanceId = repo.ComputeInstances.First().Id, ConnectionId = 11, ConnectionType = ConnectionTypeEnum.VCenter, TemplateParamValues = new ParameterValues() }, null, "admin");
                 Assert.True(repo.IsVmNameExists("sub-name", "web-01"));
                 Assert.Equal("Web-01", repo.GetVMConfigsWithName("WEB-01", "sub-name", 11).Single().VMName);
+            }
+            using (var repo = (VConnectDataContext)new VConnectRepositoryFactory(DbSetting).Create())
+            {
+                // The same from the stored row alone, which keeps the name as it was typed.
+                Assert.True(repo.IsVmNameExists("sub-name", "WEB-01"));
+                Assert.True(repo.IsVmNameExists("sub-name", "Web-01"));
+                Assert.Equal("Web-01", repo.GetVMConfigsWithName("web-01", "sub-name", 11).Single().VMName);
             }
         }
 
@@ -143,6 +167,17 @@
                 Assert.Equal(vm.Id, repo.GetVMConfigsInCreatingStatus(ConnectionTypeEnum.VCenter).Single().Id);
                 Assert.Equal("vm1", repo.GetVMConfig("sub-vm", vm.Id).VMName);
 
+                // A new context finds the same in the database: the VM being created, its size, and one VM of that name,
+                // which is refused there too.
+                using (var other = (VConnectDataContext)new VConnectRepositoryFactory(DbSetting).Create())
+                {
+                    Assert.Equal(vm.Id, other.GetVMConfigsInCreatingStatus(ConnectionTypeEnum.VCenter).Single().Id);
+                    Assert.Equal("vm1", other.GetVMConfig("sub-vm", vm.Id).VMName);
+                    Assert.Equal(size.Id, other.ComputeInstances.Single(c => c.Id == size.Id).Id);
+                    Assert.Equal("vm1", other.GetVMConfigsWithName("vm1", "sub-vm", 7).Single().VMName);
+                    Assert.Throws<Exception>(() => other.AddVMConfig("sub-vm", input, null, "admin"));
+                }
+
                 // Usage: the open raw usage record of a VM is the one without an end time.
                 repo.AddRawUsage(new RawUsageData { VMConfigId = vm.Id, ComputeInstanceName = "Small", UsageStartTime = DateTime.UtcNow.AddHours(-1), UsageEndTime = null });
                 repo.SaveChanges();
@@ -172,12 +207,41 @@
                 Assert.Equal(spec.Id, repo.GetVMTemplateParamSpec(template.VMTemplateId).ParamSpecId);
                 Assert.Throws<SelbeLixOpError>(() => repo.RemoveParamSpec(spec.Id));
 
+                // One that no template uses can be removed.
+                var unmapped = new ParamSpecData { Name = "Datastore", ConnectionTypeHint = ConnectionTypeEnum.VCenter.ToString() };
+                repo.ParamSpecs.Add(unmapped);
+                repo.SaveChanges();
+                using (var other = (VConnectDataContext)new VConnectRepositoryFactory(DbSetting).Create())
+                    Assert.Equal(new[] { "Datastore", "Network" }, other.GetConnectionParamSpecs(ConnectionTypeEnum.VCenter).Select(p => p.Name).OrderBy(n => n));
+                repo.RemoveParamSpec(unmapped.Id);
+                repo.SaveChanges();
+
+                // In the database only that one is gone: the refused removal left the spec and its mapping in place.
+                using (var other = (VConnectDataContext)new VConnectRepositoryFactory(DbSetting).Create())
+                {
+                    Assert.Equal("Network", other.GetConnectionParamSpecs(ConnectionTypeEnum.VCenter).Single().Name);
+                    Assert.Empty(other.GetConnectionParamSpecs(ConnectionTypeEnum.Azure));
+                    var stored = other.VMTemplateDefs.Single(t => t.Name == "win2019");
+                    Assert.Equal("Windows 2019", stored.DisplayName);
+                    Assert.Equal(spec.Id, other.GetVMTemplateParamSpec(stored.VMTemplateId).ParamSpecId);
+                    Assert.Throws<SelbeLixOpError>(() => other.RemoveParamSpec(spec.Id));
+                }
+
                 // Named quotas resolve to their ids in the order asked.
                 repo.Quotas.Add(new QuotaData { Name = "Gold", Version = "1", CreatedDate = DateTime.UtcNow, UpdatedDate = DateTime.UtcNow });
                 repo.Quotas.Add(new QuotaData { Name = "Silver", Version = "1", CreatedDate = DateTime.UtcNow, UpdatedDate = DateTime.UtcNow });
                 repo.SaveChanges();
                 var ids = repo.GetQuotaIds(new[] { "Silver", "Gold" });
                 Assert.Equal(new[] { repo.Quotas.Single(q => q.Name == "Silver").Id, repo.Quotas.Single(q => q.Name == "Gold").Id }, ids);
+
+                // So they do in a new context, whichever is asked first.
+                using (var other = (VConnectDataContext)new VConnectRepositoryFactory(DbSetting).Create())
+                {
+                    var silver = other.Quotas.Single(q => q.Name == "Silver");
+                    var gold = other.Quotas.Single(q => q.Name == "Gold");
+                    Assert.Equal(new[] { silver.Id, gold.Id }, other.GetQuotaIds(new[] { "Silver", "Gold" }));
+                    Assert.Equal(new[] { gold.Id, silver.Id }, other.GetQuotaIds(new[] { "Gold", "Silver" }));
+                }
             }
         }
 
@@ -201,9 +265,26 @@
                 Assert.Contains("StartVM", back.QuotaSettings.Single(q => q.Key == "TenantOperationCommands").Value);
                 Assert.Null(subscriptions.GetSubscription("sub-none"));
 
+                // A new context reads the same contract from the database.
+                using (var other = (VConnectDataContext)new VConnectRepositoryFactory(DbSetting).Create())
+                {
+                    var stored = new SubscriptionsRepository(other).GetSubscription("sub-c");
+                    Assert.Equal("Contract", stored.SubscriptionName);
+                    Assert.Equal(SubscriptionState.Suspended, stored.State);
+                    Assert.Equal(new[] { "a@c", "b@c" }, stored.CoAdminIds);
+                    Assert.Contains("StartVM", stored.QuotaSettings.Single(q => q.Key == "TenantOperationCommands").Value);
+                }
+
                 // Soft-deleted again, so the other tests' active subscription counts don't see it.
                 repo.Subscriptions.Single(s => s.SubscriptionId == "sub-c").IsDeleted = true;
                 repo.SaveChanges();
+            }
+            using (var repo = (VConnectDataContext)new VConnectRepositoryFactory(DbSetting).Create())
+            {
+                // The row itself stays, marked as deleted.
+                var deleted = repo.Subscriptions.Single(s => s.SubscriptionId == "sub-c");
+                Assert.True(deleted.IsDeleted);
+                Assert.Equal("Contract", deleted.SubscriptionName);
             }
         }
 
